The caching database sub-task is only reliable the first time it runs. If access fails, the user corrects the problem and the same task is executed again, the old errors are still in its list, so it ends in Error even though the database is now reachable. And if a check throws, the task never leaves Executing, so a bound view waits for a result that never comes.

Each execution should report only its own findings and always finish as OK or Error. An unexpected failure should appear among the error details instead of reaching the caller.

The outcome of this task is carried by two things, State and ErrorDetails, and today they can drift apart. State is assigned in several spots inside Execute, while ErrorDetails is a list created once with the instance and only ever appended to. For a single, well-behaved run the two agree. The trouble begins when the task runs a second time or when something throws halfway.

The second run is the easier case to see. The last step adds whatever TestAccess returns to the list and then sets State by asking whether the list has any entry at all. The comment above that line says it openly: entries added before this call also give Error. Nothing at the start of Execute empties the list, so a failure from run one decides the result of run two.

Take an install type other than Fresh and a database that is down. TestAccess returns one detail, the list holds one entry and State becomes Error, which is right. The user starts the database and the task runs again on the same instance. TestAccess now returns nothing, yet the list still holds the old entry, so State is Error again. With the new lines the list is empty when the second run begins, stays empty, and State becomes OK.

There is a quieter variant on the fresh install path. That branch sets OK directly and returns without looking at the list. If an earlier run left an entry behind and the user then goes back and picks a fresh install, the task says OK while its error list still shows a problem. Clearing at the start removes that contradiction, and the comment on that branch, which promises OK with no error details, becomes true for every run.

The second weakness is exceptions. Only casting the install type is protected. If TestAccess throws, or if the metadata object is null when its connection string is read, the exception leaves Execute after State has been set to Executing and before anything sets it to a final value. A view that follows PropertyChanged then shows a task that is running forever. Say TestAccess throws with the message "timeout": today State stays Executing and the list gains nothing. Afterwards State is Error and the list has one entry reading "The check of the Caching database could not be completed: timeout".

Both problems have the same root: deciding the result is spread over every exit of one long method. So I prefer to split the job rather than patch each exit. Execute becomes the frame that empties the list, announces Executing, runs the checks, catches what escapes and settles the final state. The checks themselves move to a private RunChecks that records problems and returns, and does not touch State at all.

The small alternative is a Clear at the top plus a try block around the access test. That repairs the two cases I can name, but it leaves four separate assignments of a final state, and the next check someone adds can again forget one. With a single assignment after the checks, the rule is simple: any entry means Error, no entry means OK. It is the rule the last step already uses, now applied to all exits.

Another option is to give each run a new list. I decide against it because ErrorDetails is a get-only property with an initializer, and a caller probably keeps a reference to the list or a binding to it. Emptying the same instance keeps those references valid. The price is that a caller who wants the errors of an earlier run has to copy them first, and the comment on the property should say so, since its present wording, only appended to, would no longer hold.

The order at the start matters. The setter raises PropertyChanged, so a listener can read ErrorDetails while it handles the move to Executing. If I cleared afterwards, that listener would still see the old errors. So the list is emptied first and the state is set second. At the other end the order stays as it is today: entries are in the list before Error is announced, so a listener reacting to Error finds them.

The two State assignments in Execute stay outside the try block on purpose. Setting State calls foreign code through the event, and a handler that throws is not a failed database check. Such an exception still reaches the caller, as it does now. The catch covers only RunChecks, which includes copying the returned details into the list, so a result that fails while it is being enumerated is reported too. Entries copied before such a failure stay in the list, which seems useful to the user.

Catching Exception broadly is the style this class already has around the install type, and here the point is exactly that no failure may leave the task hanging. The drawback is that a programming mistake, such as a missing metadata object, also turns into an error detail with a rather technical text. I accept that, because the full exception goes to the log through Logger.Error and the user at least sees that the check did not complete. The wording is a literal, like the log texts here, since the resource texts live elsewhere.

For callers three things change. An exception from a check no longer comes out of Execute, so code that wraps the call in its own catch will see State Error instead; whether anything depends on the old way still has to be checked, though an installer that looks at State is better served. Entries someone else put in the list before the call are dropped. And the debug line with the final state now appears for every exit, not only after the access test. The two resource messages, for an undeterminable install type and a missing connection string, keep their texts and still give Error with one entry.

The three ways of recording a problem share the same shape, an ErrorDetail with InstallStateEnum.Error and a message, so a small AddError helper carries it. What TestAccess returns is still added as it comes, because those details are built by the test itself and I have no reason to rewrap them. The header comment also needs a sentence about repeated runs and about exceptions, since it describes how the task moves from Executing to its end.

A test should pin down the sequences rather than single calls. An empty connection string followed by a Fresh run on the same instance should give Error with one entry and then OK with none. The same empty string twice should leave one entry, not two. A state bag without metadata should end in Error with one entry and no exception. In each case the recorded PropertyChanged notifications should show Executing once and one final state per run, and the list seen at Executing should be empty.

@@ -3,8 +3,10 @@
  * is not fresh, and reports the outcome through State and ErrorDetails. Execute reads the install
  * type and the installation metadata from the shared setup state bag. It ends with OK for a fresh
  * install, and otherwise passes the caching connection string to DataBaseAccessTest and collects
- * the error details that test returns. Each State assignment logs the new value and raises
- * PropertyChanged, so a bound view can follow the task from Executing to OK or Error.
+ * the error details that test returns. Every run starts with an empty error list and ends with OK
+ * or Error, also when a check throws, so the task can be executed again after the user has
+ * corrected a problem. Each State assignment logs the new value and raises PropertyChanged, so a
+ * bound view can follow the task from Executing to OK or Error.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +71,51 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Runs the checks once and moves State to Executing and then to OK or Error. Can be called
+        /// again on the same instance: each call reports only what it finds itself, and an exception
+        /// thrown by a check is turned into an error detail instead of reaching the caller.
+        /// </summary>
+        /// <param name="setupStateBag">The shared setup state, holding the install type and the
+        /// installation metadata.</param>
         public void Execute(IDictionary<string, object> setupStateBag)
         {
+            // Emptied before State changes, so listeners that react to Executing no longer find the
+            // errors of an earlier run.
+            ErrorDetails.Clear();
+
             // Set before any check, so listeners see the task running even if it stops at the
             // first step.
             State = InstallStateEnum.Executing;
             
+            try
+            {
+                RunChecks(setupStateBag);
+            }
+            catch (Exception ex)
+            {
+                // Without this the task would stay in Executing, and a bound view would wait for a
+                // result that never comes.
+                Logger.Error(x => x.Message(string.Format("Caching database check failed unexpectedly: {0}", ex)));
+                AddError(string.Format("The check of the Caching database could not be completed: {0}", ex.Message));
+            }
+
+            // The only place that decides the outcome: any entry recorded by this run gives Error,
+            // an empty list gives OK.
+            State = ErrorDetails.Any() ? InstallStateEnum.Error : InstallStateEnum.OK;
+            Logger.Debug(x => x.Message(string.Format("Final State for TestCachingDbAccessTask: {0}", State)));
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Performs the checks in order and stops at the first one that settles the result. Problems
+        /// are recorded in ErrorDetails. State is left to Execute, so returning without having
+        /// recorded anything counts as OK.
+        /// </summary>
+        private void RunChecks(IDictionary<string, object> setupStateBag)
+        {
             var installType = setupStateBag.SafeGetValue("InstallType");
             InstallType tmpInstallType;
             // If the cast throws, for example on a missing or wrongly typed value, the task
@@ -86,10 +127,7 @@
             catch (Exception)
             {
                 Logger.Error(x => x.Message("Unable to determine Install Type"));
-                ErrorDetails.Add(new ErrorDetail(
-                                                 InstallStateEnum.Error,
-                                                 Resources.TestDatabaseAccessTaskInstallStateError));
-                State = InstallStateEnum.Error;
+                AddError(Resources.TestDatabaseAccessTaskInstallStateError);
                 return;
             }
 
@@ -98,7 +136,6 @@
             if (tmpInstallType == InstallType.Fresh)
             {
                 Logger.Debug(x => x.Message("No database access task required for a fresh install"));
-                State = InstallStateEnum.OK;
                 return;
             }
 
@@ -108,22 +145,23 @@
             if (string.IsNullOrEmpty(metadata.SequoiaCachingConnectionString))
             {
                 Logger.Debug(x => x.Message("SequoiaCachingConnectionString in metadata is empty"));
-                ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Error, Resources.DatabaseConnectionStringNotFoundErrorMessage));
-                State = InstallStateEnum.Error;
+                AddError(Resources.DatabaseConnectionStringNotFoundErrorMessage);
                 return;
             }
 
             var accessTest = new DataBaseAccessTest();
             var errorDetails = accessTest.TestAccess(metadata.SequoiaCachingConnectionString);
             ErrorDetails.AddRange(errorDetails);
-            // Any entry in ErrorDetails, including entries added before this call, gives Error; an
-            // empty list gives OK.
-            State = ErrorDetails.Any() ? InstallStateEnum.Error : InstallStateEnum.OK;
-            Logger.Debug(x=>x.Message(string.Format("Final State for TestCachingDbAccessTask: {0}", State)));
         }
-        #endregion
 
-        #region Private Methods
+        /// <summary>
+        /// Records a problem found by this task itself, as opposed to the details that
+        /// DataBaseAccessTest returns. The entry makes Execute end with Error.
+        /// </summary>
+        private void AddError(string message)
+        {
+            ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Error, message));
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -139,8 +177,9 @@
 
         #region Public Properties
         /// <summary>
-        /// Filled by Execute and read by the caller afterwards; the list is never replaced, only
-        /// appended to.
+        /// Emptied and filled again by each Execute, and read by the caller afterwards. The list
+        /// instance itself is never replaced, so a caller that needs the errors of an earlier run
+        /// has to copy them before executing the task again.
         /// </summary>
         public List<IErrorDetail> ErrorDetails { get; } = new List<IErrorDetail>();
         #endregion
